When an application is rejected, the display text only says that the audit did not pass. The auditor's opinion is held separately, so every screen has to join the two itself and handle a missing opinion. Offer one ready-made display text that includes the opinion for rejected applications. The existing status text and the serialized JSON and XML must stay as they are.

AuditStutasStr translates AuditStatus into a fixed sentence. For the code "02" it returns "报名完成,审核未通过", and it never looks at AuditOpinion. Rejection is the one result where the applicant needs to know why, and this class already holds both pieces. A page that wants to show them together has to test the raw code, check whether an opinion exists and build the string itself. That logic belongs next to the status translation.

The shortest solution would be to append the opinion inside AuditStutasStr. I decide against that, because existing readers of the property would suddenly get a longer text, and any code that compares it with the fixed sentence would stop matching. A second read-only property, AuditResultStr, leaves the present result alone and lets each page choose. It builds on AuditStutasStr instead of repeating its sentences, so the two cannot drift apart. I limit the addition to rejected applications, since an opinion under another code does not explain a refusal, and the text for those codes is best left equal to the status text.

The new property must not leak into the wire format. By default Json.NET writes public properties that have only a getter, so without an attribute every serialized ApplyInfo would gain an extra key. I therefore mark AuditResultStr with JsonIgnore. XmlSerializer already skips a string property that has no setter, but XmlIgnore states the same intention for both formats. The code "02" would now be compared in two getters, so I give it a private constant, RejectedStatus, which both use. The value is unchanged, and a private constant is not serialized either.

With AuditStatus "02" and AuditOpinion "材料不全", AuditStutasStr gives "报名完成,审核未通过" today and still does afterwards, while AuditResultStr gives "报名完成,审核未通过,审核意见:材料不全". With AuditStatus "02" and an AuditOpinion that is null, empty or only spaces, AuditResultStr gives just "报名完成,审核未通过", so no dangling label appears. The opinion is trimmed before use, because it is probably typed by hand and may carry stray spaces or a line break at either end. With AuditStatus "01" and any opinion, the result is "报名完成,审核通过". An unknown or null code gives an empty string, as AuditStutasStr does.

A test should pin down the rejected case with a real opinion, with a null one and with a blank one, and an approved application whose opinion is filled in. It should also check that AuditStutasStr returns the same sentence as before for "02", and that serializing an ApplyInfo with either serializer produces no AuditResultStr entry. Pages that want the fuller text still have to bind to the new property, and switching them is a separate step.

@@ -27,6 +27,9 @@
         private string applyTime;
         private string ralationNo;
         private string zipCode;
+
+        //审核未通过的状态码
+        private const string RejectedStatus = "02";
 
         [XmlElement("id")]
         [JsonProperty("id")]
@@ -155,7 +158,7 @@
                 {
                     return "报名完成,审核通过";
                 }
-                else if (AuditStatus == "02")
+                else if (AuditStatus == RejectedStatus)
                 {
                     return "报名完成,审核未通过";
                 }
@@ -163,6 +166,27 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Text of AuditStutasStr, followed by the trimmed AuditOpinion when the application was
+        /// rejected and the opinion is not blank. For every other status it equals AuditStutasStr.
+        /// It is for display only and is left out of the JSON and XML output.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string AuditResultStr
+        {
+            get
+            {
+                string opinion = AuditOpinion == null ? "" : AuditOpinion.Trim();
+                if (AuditStatus == RejectedStatus && opinion.Length > 0)
+                {
+                    return AuditStutasStr + ",审核意见:" + opinion;
+                }
+                else
+                    return AuditStutasStr;
+            }
+        }
     }
 
 
